While a piece is dragged, the mixing sound keeps playing after the piece leaves the central fill area. It stops only when the piece is released or dropped in the tray. The sound should play only while a piece is inside the fill area, so the audio matches what the player sees.

In OnMouseDrag the mixing sound is started inside four nested checks. They require x strictly between -1.91 and 1.91 and y strictly between 0 and 1.37, and inside them each piece's branch calls Play on Mixing_S whenever it is not playing. There is no matching branch for being outside that area. Once the sound has started, it only stops when OnMouseUp runs or when a ready piece snaps into the tray. If the player drags a piece into the fill area and then out again while still holding the button, the mixing sound carries on. Nothing is being filled at that point, because the alpha gain pauses outside the area. The sound probably loops, so it would keep going for the rest of the drag.

I can see two ways to fix this. One is to rewrite the four nested ifs as a single condition with an else branch, but that means re-indenting all four piece branches. Instead I add a small private helper, IsInFillArea, that uses exactly the same strict bounds. OnMouseDrag calls it before the existing fill block, and when the piece is outside the area it stops Mixing_S if it is playing. This follows the isPlaying-then-Stop pattern the file already uses, and the fill logic itself stays as it is. The helper's bounds must match the nested checks. Otherwise the sound could be stopped on a frame where the fill block starts it again, or never stopped at all.

Take a piece dragged from (0.5, 0.6) to (2.5, 0.6). Today the sound keeps playing after the move. With the change it stops on the first frame at (2.5, 0.6). If the piece returns to (0.5, 0.6), the fill block starts it again on that frame. The boundaries are strict, so a piece at x = 1.91 counts as outside and stays silent, just as the fill block does not fill there. The tray area lies entirely below y = 0, so the sound is already stopped before a snap. The tray block's own Stop call then does nothing, which is harmless.

A test should pin down three things. The sound stops on the first drag frame outside the bounds. It restarts on re-entry. The alpha and ready flags behave exactly as before.

@@ -52,6 +52,16 @@
 		if (ActionMoveEvent != null)
 			ActionMoveEvent ();
 
+		// Leaving the fill area mid-drag silences the mixing sound, so it only plays while a
+		// piece is actually being filled. It starts again on the next frame back inside.
+		if(!IsInFillArea())
+		{
+			if(GameObject.Find("Mixing_S").GetComponent<AudioSource>().isPlaying)
+			{
+				GameObject.Find("Mixing_S").GetComponent<AudioSource>().Stop();
+			}
+		}
+
 		// Fill area: x strictly between -1.91 and 1.91, y strictly between 0 and 1.37. It shares
 		// no y values with the tray area below, where y is under -0.69, so no single drag frame
 		// both fills and snaps a piece.
@@ -307,4 +317,11 @@
 
 		transform.localPosition = GameManager.Instance.is_Old_Pos;
 	}
+
+	// Same strict bounds as the nested fill area checks in OnMouseDrag.
+	bool IsInFillArea()
+	{
+		Vector3 pos = gameObject.transform.position;
+		return pos.x>-1.91f && pos.x<1.91f && pos.y>0f && pos.y<1.37f;
+	}
 }
